The MV3008 driver always describes a recorder with two audio inputs, eight digital inputs and two digital outputs. Many vehicles have only some of these wired, yet the device still lists all of them, so operators see inputs and outputs with nothing behind them. Whoever creates the driver should be able to state how many of each are wired, counting from the first, and the capabilities and the device's lists should match. Counts that are negative or beyond what the recorder has should be refused. Creating the driver with just a device must give the same result as today.

The driver fixes its input and output counts as literals. AudioInputs is set to 2, DigitalInputs to 8 and DigitalOutputs to 2, and the constructor then clears the device's lists and refills them from those capability values. The only thing a caller hands in is the device, so there is no way to say that a particular vehicle uses fewer connections than the model offers.

That matters because the lists are what the rest of the program probably shows and lets people configure. A vehicle with a door contact, a panic button and a brake signal uses three digital inputs, but its device carries eight entries numbered 0 to 7, and five of them can never change state. The capability object agrees with the lists, so nothing downstream can tell that those five are empty.

The counts are the right place to intervene, because the loops already take their limits from _deviceCapabilities. If AudioInputs, DigitalInputs and DigitalOutputs carry the wired numbers, the lists follow without any change to the loops, and the capabilities and the lists cannot disagree. Trimming the lists after construction would be the obvious alternative, but then DigitalInputs would still claim 8 while the list held three entries, which is worse than today.

So SetSupportedFeatures takes the three counts as parameters, and a second constructor accepts them next to the device. The existing constructor keeps its signature and passes the model's full numbers on to the new one. I prefer that to optional parameters on the existing constructor: code already compiled against the one-argument form keeps working, and so does any lookup of the constructor by its single Device argument. Whether such a lookup exists elsewhere still has to be checked, but a separate constructor is the safe choice either way.

The full numbers become three private constants, ModelAudioInputs, ModelDigitalInputs and ModelDigitalOutputs. They serve two purposes, as the values for a fully wired recorder and as the upper limits for the new counts, and writing 2, 8 and 2 twice would invite the two uses to drift apart. I keep them private since only this class needs them, and the error text states the limit to anyone who exceeds it.

Take the vehicle with three digital inputs, one audio input and no digital outputs. Under the present lines the only possible construction gives AudioInputs 2, DigitalInputs 8 and DigitalOutputs 2, with digital inputs numbered 0 to 7. With the new constructor called with 1, 3 and 0, the capabilities read 1, 3 and 0, the audio list is sized to a single disabled entry, the digital inputs are numbered 0, 1 and 2, and the output list ends up empty. Called with the device alone, the driver passes 2, 8 and 2 and arrives at the present values.

Zero has to be a legal count, since a vehicle without any wired outputs is an ordinary case. The loops cope with it naturally: the list is cleared and the body never runs. The upper bound is inclusive, so 8 digital inputs are accepted and 9 are not. Without a check, 9 would produce an input numbered 8 that the recorder does not have, and -1 would silently give an empty list while the capability reported a negative count. Both are mistakes by the caller, so an ArgumentOutOfRangeException naming the parameter and the allowed range is better than quietly clamping the value.

The check runs in the constructor body, before SetSupportedFeatures replaces the capability object and before any list is cleared. The base constructor has already received the device by then, because C# runs it ahead of the body, so whatever it does to the device has happened when the exception is thrown. I accept that. Forcing the check into the base call's argument would need a helper that pretends to transform the device, and a caller that passes an impossible count has to correct it and build the driver again anyway.

A count can only describe wiring that starts at the first connection. If a vehicle used inputs 0 and 5 and nothing between them, the caller would have to pass 6 to keep input 5 in the list. A set of individual numbers would cover that, but the capability is a plain count and the numbering is simply the loop index, so a set would make DigitalInputs ambiguous. Counting from the first connection fits the model already in place, and the parameter comments say so.

Some neighbouring values deliberately stay put. AudioOutputs remains 1, because no list is built from it in this class and nothing here suggests that it varies by vehicle. The three Int32.MaxValue audio counts also stay; they are already independent of the number of audio inputs today, and tying them to the wired count would be a different decision about playback and live audio.

Several comments state the fixed numbers as fact: that AudioInputs is set to 2, that the audio counts differ from "the two audio inputs", and that 8 inputs become 0 to 7. Once the numbers can vary, those would mislead, so I reword them in terms of wired counts and keep the figures only as the fully wired example. The remark that SetSupportedFeatures must precede the loops is still true and moves to the constructor that does the work.

A test should pin three things. The one-argument constructor must still report 2, 8 and 2, with matching list sizes and zero-based numbers. A partial construction such as 1, 3 and 0 must give exactly those capability values and list lengths, including on a device whose lists already hold entries, so that stale ones do not survive. And for each count separately, -1 and one above the limit must throw with the right parameter name, while 0 and the limit itself must pass.

@@ -26,11 +26,29 @@
         public const DeviceType Type = DeviceType.MV3008;
 
         /// <summary>
+        /// Audio inputs on the recorder; the most that can be wired in a vehicle.
+        /// </summary>
+        private const int ModelAudioInputs = 2;
+
+        /// <summary>
+        /// Digital inputs on the recorder; the most that can be wired in a vehicle.
+        /// </summary>
+        private const int ModelDigitalInputs = 8;
+
+        /// <summary>
+        /// Digital outputs on the recorder; the most that can be wired in a vehicle.
+        /// </summary>
+        private const int ModelDigitalOutputs = 2;
+
+        /// <summary>
         /// Builds the whole capability set in three stages: general values, then the helper blocks,
         /// then miscellaneous values. The helpers write disjoint groups of fields, so reordering
         /// the helper calls does not change the result.
         /// </summary>
-        private void SetSupportedFeatures()
+        /// <param name="audioInputs">Number of wired audio inputs.</param>
+        /// <param name="digitalInputs">Number of wired digital inputs.</param>
+        /// <param name="digitalOutputs">Number of wired digital outputs.</param>
+        private void SetSupportedFeatures(int audioInputs, int digitalInputs, int digitalOutputs)
         {
             // A new capability object is created on each call and assigned to the device before
             // its fields are set, replacing whatever capabilities the device held before.
@@ -45,8 +63,8 @@
             _deviceCapabilities.MaxPasswordLength = 0;
 
             // Audio Inputs, Outputs, Schedules
-            _deviceCapabilities.AudioInputs = 2;
-            // AudioInputs, set just above to 2, later sizes the device's audio input list;
+            _deviceCapabilities.AudioInputs = audioInputs;
+            // AudioInputs, set just above to the wired count, later sizes the device's audio input list;
             // AudioOutputs has no list built in this class.
             _deviceCapabilities.AudioOutputs = 1;
 
@@ -89,14 +107,15 @@
             _deviceCapabilities.HasAccelerometer = true;
             _deviceCapabilities.PlaybackSynchronous = true;
             _deviceCapabilities.VideoEraseAllCameras = true;
-            // These three audio counts use Int32.MaxValue rather than the two audio inputs.
+            // These three audio counts use Int32.MaxValue rather than the number of wired audio
+            // inputs.
             _deviceCapabilities.AudioLiveSupportedCount = Int32.MaxValue;
             _deviceCapabilities.AudioPlaybackSupportedCount = Int32.MaxValue;
             _deviceCapabilities.AudioLocalFilePlaybackSupportedCount = Int32.MaxValue;
             // The constructor reads these two counts back to build the digital input and output
             // lists.
-            _deviceCapabilities.DigitalInputs = 8;
-            _deviceCapabilities.DigitalOutputs = 2;
+            _deviceCapabilities.DigitalInputs = digitalInputs;
+            _deviceCapabilities.DigitalOutputs = digitalOutputs;
 
         } // SetSupportedFeatures()
 
@@ -207,16 +226,47 @@
         } // SetSupportedFeaturesVideoDataActions()
 
         /// <summary>
+        /// Rejects a wired count that is negative or larger than the recorder has.
+        /// </summary>
+        private static void CheckWiredCount(string name, int wired, int available)
+        {
+            if (wired < 0 || wired > available)
+            {
+                throw new ArgumentOutOfRangeException(name, wired,
+                    "The wired count must be between 0 and " + available + ".");
+            }
+        } // CheckWiredCount()
+
+        /// <summary>
+        /// Treats every audio input, digital input and digital output of the recorder as wired.
+        /// </summary>
+        public MV3008DvrDriver(Device device)
+            : this(device, ModelAudioInputs, ModelDigitalInputs, ModelDigitalOutputs)
+        {
+        }
+
+        /// <summary>
+        /// Describes a recorder with only some of its inputs and outputs wired.
         /// Base setup runs first with the device; SetSupportedFeatures must come before the loops,
         /// since each loop reads its count from _deviceCapabilities.
         /// </summary>
-        public MV3008DvrDriver(Device device) : base(device)
-        {
-            SetSupportedFeatures();
+        /// <param name="device">Device to prepare.</param>
+        /// <param name="audioInputs">Wired audio inputs, counted from the first.</param>
+        /// <param name="digitalInputs">Wired digital inputs, counted from the first.</param>
+        /// <param name="digitalOutputs">Wired digital outputs, counted from the first.</param>
+        public MV3008DvrDriver(Device device, int audioInputs, int digitalInputs, int digitalOutputs)
+            : base(device)
+        {
+            // Checked before the capabilities are replaced and the lists are cleared.
+            CheckWiredCount("audioInputs", audioInputs, ModelAudioInputs);
+            CheckWiredCount("digitalInputs", digitalInputs, ModelDigitalInputs);
+            CheckWiredCount("digitalOutputs", digitalOutputs, ModelDigitalOutputs);
+
+            SetSupportedFeatures(audioInputs, digitalInputs, digitalOutputs);
 
             // Each list is cleared before filling so it ends with exactly the capability count and
-            // no earlier entries; audio inputs start disabled, so AudioInputs 2 gives two false
-            // entries.
+            // no earlier entries; audio inputs start disabled, so two wired audio inputs give two
+            // false entries.
             device.AudioInputsEnabled.Clear();
             for (int i = 0; i < _deviceCapabilities.AudioInputs; i++)
             {
@@ -226,8 +276,8 @@
             device.DigitalInputs.Clear();
             for (int i = 0; i < _deviceCapabilities.DigitalInputs; i++)
             {
-                // Numbering is zero-based: 8 inputs become numbers 0 to 7, and the 2 outputs below
-                // become 0 and 1.
+                // Numbering is zero-based: on a fully wired recorder the 8 inputs become numbers
+                // 0 to 7, and the 2 outputs below become 0 and 1.
                 DigitalInput digitalInput = new DigitalInput();
                 digitalInput.Number = i;
                 device.DigitalInputs.Add(digitalInput);
